A passive effect keeps only one "has run" flag, shared by every target it can hit. A non-continuous effect aimed at allies or enemies therefore runs on the first matching character and is then refused for all the others. Cancelling it for any character, even one it never touched, re-arms it for everyone, so it can be applied twice to the same character. Run-once tracking, cancellation and the "already applied" state should be kept per target. The owner-only use should behave exactly as it does now. It should also be possible to ask which targets an effect currently stands applied to, and how often it has run on each.

Today `isRunned` is a single auto-property with a private setter. `Run` sets it to true when the subclass's `OnRun` reports success. `Cancel` calls `OnCancel` and then sets it to false without checking anything. `CanRun` refuses a non-continuous effect when `isRunned` is true. None of these three places uses the `target` parameter for bookkeeping, even though all three receive it and `CanRun` carries a whole switch over `effectTargets` to decide which characters are eligible. The class is built to fire on many characters, but its once-only memory is a single bit.

The fault shows as soon as `effectTargets` is anything other than `OWNER`. Take a non-continuous `ALLY_TEAM` effect owned by A, with B as an ally. `Run(A)` succeeds and `isRunned` becomes true. Then `CanRun(seq, B)` returns false at the very first check, before it looks at sequence, permissions or team membership. B never gets the effect. Now suppose something calls `Cancel(B)`. `OnCancel(B)` runs against a character that never received anything, and `isRunned` drops to false. A's effect is still applied, yet `CanRun(seq, A)` passes again and a second `Run(A)` stacks the effect on A. Both results are wrong, and both come from the missing target in the record.

The fix is to keep the record per target. Character currently passes the owner itself as the target to `CanRun`, `Run` and `Cancel`. For that pattern a per-target record gives the same answers as the flag did: one run is allowed, `Cancel(owner)` clears it, and another run is allowed after that. The only behaviour that changes is the multi-target case, and that change is what's asked for.

I keep `isRunned` public under the same name, as a computed property that is true while at least one target is recorded. Outside code that reads it, such as debug displays, still gets a meaningful answer. When only the owner is targeted the answer is identical. Because the old setter was private, no subclass or outside caller can be writing it, so making it get-only breaks nothing. The constructor's `isRunned = false;` has to go, because there is no setter left. The constructor comment moves to the new wording: a fresh effect has no records, so every target passes the run-once check.

For the storage I use a list of small private records, each holding a target and a count, plus a linear finder that compares targets with `==`. A dictionary keyed on `Character` would be the obvious alternative. But `CanRun` already compares characters with `==` (`owner == target`), and if `Character` is a Unity object that operator is probably overloaded for destroyed objects. A linear search with the same operator keeps identity semantics consistent with the target switch. It also tolerates a null target without throwing. Dictionary lookups would throw on a null key, and `CanRun` never guards against a null target. A team holds only a handful of characters, so the linear cost is irrelevant.

Storing a count rather than a bare presence record is cheap and answers a question the flag never could. For a continuous effect, how many times has it fired on this character since it was last cancelled? `Run` finds or appends the record and increments its count only when `result.value` is true. A failed `OnRun` still changes nothing, as before. A continuous effect run three times on A leaves a single record for A with count 3, and `GetRunCount(A)` returns 3. After `Cancel(A)` it returns 0 and `IsRunnedFor(A)` is false.

`Cancel(target)` keeps calling `OnCancel` unconditionally, in the same order, before touching the record. Subclasses may rely on being told to clean up even when the effect did not run. Changing that is not part of this task. Afterwards it removes only that target's record, if there is one. `RemoveAt` keeps the remaining records in first-run order. Cancelling a target that was never recorded no longer disturbs anyone else's state.

`CheckPermissions` and `Create` need no change, because they never depend on run state. Keeping the `CanRun` change narrow also matters for the random roll. The roll still happens last, so adding per-target tracking does not alter when `Randomx.Random100` is consumed.

Once state is per target, a caller tearing the effect down entirely needs a way to undo it everywhere, so I add `CancelAll`. It snapshots the targets first and then calls `Cancel` on each in first-run order, which means `OnCancel` sees each target exactly once. Iterating a copy matters, because `Cancel` removes from the list being walked. When the effect has never run, the snapshot is empty and nothing happens. In particular, `OnCancel` is not called with some arbitrary target.

For inspection I add `IsRunnedFor`, `GetRunCount`, `runnedTargetsCount` and `GetRunnedTargets`. `GetRunnedTargets` returns a fresh array rather than the internal list, so a caller can cancel targets while looping over the result, and nobody can corrupt the records from outside. Everything else stays private: the record type, the list and the finder. The mutation paths remain exactly `Run` and `Cancel`.

There is an edge case around dead targets. A character that dies keeps its record until someone cancels it. That matches the old flag, which was not cleared on death either. Whoever handles death probably already calls `Cancel`. If a destroyed Unity object is compared with `==`, it probably equals null rather than itself, so a record for a destroyed target could become unreachable through `IsRunnedFor`. `CancelAll` passes the stored references to `Cancel`, which finds records with the same `==`, so such records would not be cleaned up there either. Whether Character instances are ever destroyed mid-battle still has to be checked, but the new code is no worse than before.

The class header comment currently says that Run "marks the effect as run" and Cancel "clears that mark". Both become wrong once the mark is per target, so it is reworded to describe per-target marks and `CancelAll`. The doc comments on `Run`, `Cancel` and the constructor, and the inline comment in `CanRun`, are updated the same way. `System.Collections.Generic` has to be imported for `List<T>`.

Tests should pin several things down. With an `OWNER` effect, the sequence CanRun, Run, CanRun, Cancel, CanRun yields true, false and true, just as before. With a non-continuous `ALLY_TEAM` effect and allies A and B, running on A still lets `CanRun(seq, B)` reach the remaining checks. `Cancel(B)` must leave `IsRunnedFor(A)` true and `isRunned` true. A continuous effect's count climbs with each successful run and resets on cancel. A run whose `OnRun` leaves the result false records nothing. `CancelAll` calls `OnCancel` once per recorded target and leaves `runnedTargetsCount` at 0.

@@ -1,13 +1,17 @@
 /*
  * Base class for passive effects owned by a character, with settings copied from a
  * PassiveEffectElement. Callers check CanRun for a given sequence step and target, then run the
- * Run coroutine. Run marks the effect as run only when the subclass's OnRun sets its result to
- * true. Cancel undoes the effect through OnCancel and clears that mark. Create maps an element's
- * effect type to a concrete subclass, and CreateStackId and CreateStack let the stack collection
- * group effects of the same kind.
+ * Run coroutine. Run marks the effect as run on that target only when the subclass's OnRun sets
+ * its result to true, and counts how often it has done so. Cancel undoes the effect on a target
+ * through OnCancel and clears that target's mark only, and CancelAll does the same for every
+ * target the effect currently stands applied to. A non-continuous effect therefore fires once per
+ * target until it is cancelled for that target. Create maps an element's effect type to a
+ * concrete subclass, and CreateStackId and CreateStack let the stack collection group effects of
+ * the same kind.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class PassiveEffect : IPassiveEffect
 {
@@ -29,7 +33,48 @@
 
 	private float effectRandomChance { get; set; }
 
-	public bool isRunned { get; private set; }
+	/// <summary>
+	/// True while the effect has run on at least one target and has not been cancelled for it.
+	/// Use IsRunnedFor to ask about a single target.
+	/// </summary>
+	public bool isRunned {
+		get { return runRecords.Count > 0; }
+	}
+
+	/// <summary>
+	/// Number of distinct targets the effect currently stands applied to.
+	/// </summary>
+	public int runnedTargetsCount {
+		get { return runRecords.Count; }
+	}
+
+	/// <summary>
+	/// True if the effect has run on this very target and has not been cancelled for it since.
+	/// </summary>
+	public bool IsRunnedFor(Character target) {
+		return FindRunRecord(target) >= 0;
+	}
+
+	/// <summary>
+	/// How many times OnRun has reported success on this target since it was last cancelled for
+	/// it. Zero for a target the effect has not run on.
+	/// </summary>
+	public int GetRunCount(Character target) {
+		int index = FindRunRecord(target);
+		return (index < 0) ? 0 : runRecords[index].count;
+	}
+
+	/// <summary>
+	/// Returns a copy of the targets the effect currently stands applied to, in the order they
+	/// were first run on, so callers may cancel them one by one while iterating.
+	/// </summary>
+	public Character[] GetRunnedTargets() {
+		Character[] targets = new Character[runRecords.Count];
+		for(int i = 0; i < runRecords.Count; i++) {
+			targets[i] = runRecords[i].target;
+		}
+		return targets;
+	}
 
 	public virtual PassiveEffectStackId CreateStackId() {
 		return new PassiveEffectStackId(effectType);
@@ -40,31 +85,53 @@
 	}
 
 	/// <summary>
-	/// isRunned changes only after the yielded OnRun has set result.value to true. A false result
-	/// leaves the flag as it was.
+	/// The target is recorded as run on only after the yielded OnRun has set result.value to true.
+	/// A false result leaves the record as it was. Running a continuous effect again on a target
+	/// that is already recorded keeps a single entry for it and raises its run count.
 	/// </summary>
 	public IEnumerator Run(Character target) {
 		BoolWrapper result = new BoolWrapper(false);
 		yield return OnRun(target, result);
 		if (result.value) {
-			isRunned = true;
+			int index = FindRunRecord(target);
+			if (index < 0) {
+				runRecords.Add(new RunRecord(target));
+				index = runRecords.Count - 1;
+			}
+			runRecords[index].count++;
 		}
 	}
 	
 	/// <summary>
-	/// Cancel clears isRunned whether or not the effect had run, so a non-continuous effect can
-	/// pass CanRun again.
+	/// Cancel calls OnCancel whether or not the effect had run on the target, then clears the
+	/// record for that target only, so a non-continuous effect can pass CanRun for it again.
+	/// Records kept for other targets stay, and isRunned stays true while any remain.
 	/// </summary>
 	public void Cancel(Character target) {
 		OnCancel(target);
-		isRunned = false;
+		int index = FindRunRecord(target);
+		if(index >= 0) {
+			runRecords.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the effect on every target it currently stands applied to, in the order they were
+	/// first run on, and leaves isRunned false. Does nothing when the effect has not run.
+	/// </summary>
+	public void CancelAll() {
+		Character[] targets = GetRunnedTargets();
+		for(int i = 0; i < targets.Length; i++) {
+			Cancel(targets[i]);
+		}
 	}
 
 
 	public bool CanRun(EPassiveEffectSequence effectSequence, Character target) {
-		// A non-continuous effect fires once until it is cancelled. A continuous one may run again
-		// on each matching step.
-		if(!effectContinious && isRunned) {
+		// A non-continuous effect fires once per target until it is cancelled for that target, so
+		// running it on one character does not block it for another. A continuous one may run
+		// again on each matching step.
+		if(!effectContinious && IsRunnedFor(target)) {
 			return false;
 		}
 
@@ -201,8 +268,41 @@
 	protected abstract IEnumerator OnRun(Character target, BoolWrapper result);
 	protected abstract void OnCancel(Character target);
 
+	/// <summary>
+	/// One entry per target on which OnRun has reported success since the last Cancel for it.
+	/// </summary>
+	private class RunRecord
+	{
+		public Character target;
+		public int count;
+
+		public RunRecord(Character target) {
+			this.target = target;
+			this.count = 0;
+		}
+	}
+
+	/// <summary>
+	/// Run records in the order their targets were first run on. A target appears at most once.
+	/// </summary>
+	private readonly List<RunRecord> runRecords = new List<RunRecord>();
+
+	/// <summary>
+	/// Index of the record for this target, or -1. Targets are compared the same way CanRun
+	/// compares the owner with a target.
+	/// </summary>
+	private int FindRunRecord(Character target) {
+		for(int i = 0; i < runRecords.Count; i++) {
+			if(runRecords[i].target == target) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
     /// <summary>
-    /// isRunned starts false, so a new effect passes the run-once check in CanRun.
+    /// A new effect has run on no target, so isRunned starts false and every target passes the
+    /// run-once check in CanRun.
     /// </summary>
     public PassiveEffect(Character owner, PassiveEffectElement element) {
         this.owner = owner;
@@ -214,6 +314,5 @@
         effectContinious = element.effectContinious;
         effectRandom = element.effectRandom;
         effectRandomChance = element.effectRandomChance;
-        isRunned = false;
     }
 }
